Several amounts on form T2203_15 are limited without a trace. Negative differences are stored as 0, NB6167 and NB6169MJ are held to a constant, and T5013SBox106 is dropped from NB6155MJ unless Province is 3. Someone asking why a stored figure is lower or higher than expected has only the end result to go on. Make it possible to turn on diagnostics for this form, under the name T2203_15, that say which amounts were limited, from which inputs and by how much, with more detail on request. They must be off by default, and every stored value must stay as it is.

Apart from four that only fill a label, the scripts on this form each compute one amount and hand it to Context.Assign. Six of them do something that the stored figure cannot show afterwards. NBITRMJUnused, T2203_15_4, NBLine55MJ and NB428MJ pass a difference through Context.Maximum with 0, NB6167MJ passes a value through Context.Minimum with kPNBlabourcredit, and NB6155MJ multiplies T5013SBox106 by a truth value that depends on Province. In each case only the final number goes into the form, and whatever was cut away is gone.

That is correct as calculation but poor for support. A 0 in NBLine55MJ can mean that T2203_15_4 equals NB6167MJ exactly, or that the deduction is far larger than the amount it comes off. The two situations call for different answers, and today the only way to tell them apart is to look up the inputs and repeat the calculation by hand, or to stop in a debugger inside the script. The same holds for an NB6167MJ that happens to equal the constant.

NB6167MJ deserves particular care because it leaves this form: the code for E2_Line62250 to E2_Line60900 and the condensed PS428 fields both read it from T2203_15. A question about a figure there can therefore lead back to the cap here. Those readers must keep getting the same value, so anything I do has to observe the calculation and never take part in it.

The framework already has what this needs. System.Diagnostics offers a TraceSwitch, which is off until the application configuration sets a level, and Trace, which sends text to whatever listeners are attached. I prefer that to a message box or a label through Context.FormatLabel, because these scripts probably run many times while a return is recalculated, and a diagnostic has no place on a printed tax form. I write the type names in full, as the signatures here already do with TaxElements.CurrentContextCS, so that no short name can clash with a type in TaxElements.

The switch is named T2203_15, the same as the form, so whoever looks into a field knows which name to turn on. At level Info it reports only amounts that are actually limited or left out. At Verbose it also reports the ordinary results, which helps when the question is how a chain of fields arrives at its value. With the switch off, each script pays for a level check and little else, since no text is formatted before that check.

Four of the six cases have the same shape, an amount less a deduction with a floor of 0, so one private helper covers them. It takes the two inputs with their names and works out the difference again. That is deliberate: three of the scripts overwrite the raw difference with the floored one, and keeping the raw value would mean reshaping the calculation merely to observe it. Repeating a subtraction that has just succeeded is harmless. The test for a limited result is that the difference is below 0, so an exact 0 does not count as floored.

Take NBITRMJUnused with T2203_15_9 at 500 and T2203_15_10 at 800. The present lines compute -300, raise it to 0 and store 0, and nothing else happens. With the switch at Info the stored value is still 0, and for a multiple of 1 the message reads NBITRMJUnused [1]: T2203_15_9 500 less T2203_15_10 800 is -300, stored as 0, under the category T2203_15. With inputs of 800 and 500 the stored value is 300, and Info stays silent while Verbose records the subtraction.

A second helper covers the caps. It compares the amount with the constant and says how much goes unused. An amount equal to the constant loses nothing, so it counts as within the limit. This serves NB6167MJ directly, and it also serves the first half of NB428MJ, where NB6169MJ is held to kPNSbaseamt before it is deducted.

NB428MJ is the case where the detail pays off most, since two limits can act at once. With NBLine55MJ at 900, kPNSbaseamt at 1000 and NB6169MJ at 1500, the present lines take the smaller 1000, arrive at -100 and store 0. The new lines store the same 0 but report both steps: 500 of NB6169MJ is not used because of the constant, and the remaining 1000 still exceeds 900. I label that second figure as NB6169MJ after limit, because calling it plain NB6169MJ would contradict the message just before it.

NB6155MJ fits neither helper, so it gets its own check. When Province is not 3 and T5013SBox106 is not 0, the message gives the amount left out and the Province value. With NB6155 at 200, T5013SBox106 at 300 and Province at 5, the stored value is 200 now and remains 200, but the missing 300 becomes explainable. When the box is 0 there is nothing to explain, so Info says nothing. The Verbose text uses the product that is really added, so it always agrees with the sum.

Every report comes after Context.Assign. If a listener fails, for instance because its file cannot be written, the field already has its value, although the exception would still travel up from the script. I do not swallow it, since a listener that writes to a file exists only where somebody has set one up. A malformed level in the configuration can likewise fail when the switch is first consulted, and that too happens after the value is stored.

The messages include amounts from a person's tax return, which is the main reason for the switch being off by default. I state this in the comment at the switch so that nobody leaves it on carelessly. Numbers are formatted with the invariant culture, so a log made on a French system reads the same as one made on an English system. The multiple from Context.CurrentMultiple is part of each message, because otherwise repeated instances of the form could not be told apart.

Two matters lie with the build and the host. Trace output depends on the TRACE symbol, which the project probably defines as is usual, and that is worth confirming for release builds. The level is probably picked up from the application's configuration file in the normal way. If either is missing, the outcome is silence, with no change to any stored value.

A test should attach a listener and run each of the six scripts with the switch off, at Info and at Verbose, checking first that the assigned value is identical in all three. It should then pin the boundaries: a difference of exactly 0, an amount equal to its constant, and a T5013SBox106 of 0 in another province must all be silent at Info. Finally, the NB428MJ inputs of 900, 1000 and 1500 should give exactly two messages, with the cap before the floor.

@@ -10,6 +10,70 @@
     /// </summary>
     internal sealed class T2203_15
     {
+		// Diagnostics for amounts that the scripts below limit or leave out. Off unless a switch
+		// named T2203_15 is set in the application configuration: Info (3) reports the amounts
+		// that were limited, Verbose (4) also reports the results that were not. The messages
+		// contain amounts from the return, so do not leave the switch on.
+		private static readonly System.Diagnostics.TraceSwitch _T2203_15_Switch =
+			new System.Diagnostics.TraceSwitch("T2203_15","Limited amounts on form T2203_15");
+
+		/// <summary>
+		/// Writes one message about a field of this form, with the current multiple. Callers check
+		/// the switch first.
+		/// </summary>
+		private static void TraceField(TaxElements.CurrentContextCS Context, string field, string format, params object[] args)
+		{
+			string detail = string.Format(System.Globalization.CultureInfo.InvariantCulture, format, args);
+			System.Diagnostics.Trace.WriteLine(field+" ["+Context.CurrentMultiple()+"]: "+detail, "T2203_15");
+		}
+
+		/// <summary>
+		/// Reports a difference that is floored at 0. The difference is worked out again here, so
+		/// the scripts need not keep the value from before the floor.
+		/// </summary>
+		private static void TraceFloor(TaxElements.CurrentContextCS Context, string field,
+			string amountName, decimal amount, string deductionName, decimal deduction, decimal stored)
+		{
+			if (!_T2203_15_Switch.TraceInfo)
+			{
+				return;
+			}
+			decimal difference = amount-deduction;
+			if (difference < 0)
+			{
+				TraceField(Context, field, "{0} {1} less {2} {3} is {4}, stored as {5}",
+					amountName, amount, deductionName, deduction, difference, stored);
+			}
+			else if (_T2203_15_Switch.TraceVerbose)
+			{
+				TraceField(Context, field, "{0} {1} less {2} {3}, stored as {4}",
+					amountName, amount, deductionName, deduction, stored);
+			}
+		}
+
+		/// <summary>
+		/// Reports an amount that is held to a constant, and how much of it goes unused. An amount
+		/// equal to the constant is within the limit.
+		/// </summary>
+		private static void TraceCap(TaxElements.CurrentContextCS Context, string field,
+			string amountName, decimal amount, string capName, decimal cap)
+		{
+			if (!_T2203_15_Switch.TraceInfo)
+			{
+				return;
+			}
+			if (amount > cap)
+			{
+				TraceField(Context, field, "{0} {1} is over {2} {3}, {4} not used",
+					amountName, amount, capName, cap, amount-cap);
+			}
+			else if (_T2203_15_Switch.TraceVerbose)
+			{
+				TraceField(Context, field, "{0} {1} is within {2} {3}",
+					amountName, amount, capName, cap);
+			}
+		}
+
 		public static void T2203_15_T2203_15_12_Script(TaxElements.CurrentContextCS Context)
 		{
 			decimal _T2203_15_T2203_15_12 = Context.GetValue("T2203_13","PrintNB2203");
@@ -45,6 +109,10 @@
 			decimal _T2203_15_NBITRMJUnused = _T2203_15_T2203_15_9-_T2203_15_T2203_15_10;
 			_T2203_15_NBITRMJUnused = Context.Maximum(0,_T2203_15_NBITRMJUnused);
 			Context.Assign("T2203_15","NBITRMJUnused",Context.CurrentMultiple(), _T2203_15_NBITRMJUnused);
+			TraceFloor(Context,"NBITRMJUnused",
+				"T2203_15_9",_T2203_15_T2203_15_9,
+				"T2203_15_10",_T2203_15_T2203_15_10,
+				_T2203_15_NBITRMJUnused);
 		}
 		public static void T2203_15_NB6155MJ_Script(TaxElements.CurrentContextCS Context)
 		{
@@ -55,6 +123,17 @@
 			decimal _T2203_15_temp1_38 = _T2203_15_T5013SBox106S1*Context.ToDouble(_T2203_15_temp1_37);
 			decimal _T2203_15_temp1_35 = _T2203_15_T1258TCHRDTax+_T2203_15_temp1_38;
 			Context.Assign("T2203_15","NB6155MJ",Context.CurrentMultiple(), _T2203_15_temp1_35);
+			// The box amount only counts when Province is 3; say so when that drops an amount.
+			if (_T2203_15_Switch.TraceInfo && !_T2203_15_temp1_37 && _T2203_15_T5013SBox106S1 != 0)
+			{
+				TraceField(Context,"NB6155MJ","T5013SBox106 {0} left out because Province is {1}, stored as {2}",
+					_T2203_15_T5013SBox106S1,_T2203_15_Province,_T2203_15_temp1_35);
+			}
+			else if (_T2203_15_Switch.TraceVerbose)
+			{
+				TraceField(Context,"NB6155MJ","NB6155 {0} plus T5013SBox106 {1}, stored as {2}",
+					_T2203_15_T1258TCHRDTax,_T2203_15_temp1_38,_T2203_15_temp1_35);
+			}
 		}
 		public static void T2203_15_T2203_15_22_Script(TaxElements.CurrentContextCS Context)
 		{
@@ -83,6 +162,10 @@
 			decimal _T2203_15_T2203_15_4 = _T2203_15_T2203_15_1-_T2203_15_T2203_15_3;
 			_T2203_15_T2203_15_4 = Context.Maximum(0,_T2203_15_T2203_15_4);
 			Context.Assign("T2203_15","T2203_15_4",Context.CurrentMultiple(), _T2203_15_T2203_15_4);
+			TraceFloor(Context,"T2203_15_4",
+				"T2203_15_1",_T2203_15_T2203_15_1,
+				"T2203_15_3",_T2203_15_T2203_15_3,
+				_T2203_15_T2203_15_4);
 		}
 		public static void T2203_15_T2203_15_34_Script(TaxElements.CurrentContextCS Context)
 		{
@@ -99,6 +182,9 @@
 			decimal _T2203_15_T1258A = Context.GetValue("NB428_4","NB6167");
 			decimal _T2203_15_NB6167MJ = Context.Minimum(_T2203_15_kPNBlabourcredit,_T2203_15_T1258A);
 			Context.Assign("T2203_15","NB6167MJ",Context.CurrentMultiple(), _T2203_15_NB6167MJ);
+			TraceCap(Context,"NB6167MJ",
+				"NB6167",_T2203_15_T1258A,
+				"kPNBlabourcredit",_T2203_15_kPNBlabourcredit);
 		}
 		public static void T2203_15_NBLine55MJ_Script(TaxElements.CurrentContextCS Context)
 		{
@@ -109,6 +195,10 @@
 			decimal _T2203_15_NBLine55MJ = _T2203_15_T2203_15_4-_T2203_15_NB6167MJ;
 			_T2203_15_NBLine55MJ = Context.Maximum(0,_T2203_15_NBLine55MJ);
 			Context.Assign("T2203_15","NBLine55MJ",Context.CurrentMultiple(), _T2203_15_NBLine55MJ);
+			TraceFloor(Context,"NBLine55MJ",
+				"T2203_15_4",_T2203_15_T2203_15_4,
+				"NB6167MJ",_T2203_15_NB6167MJ,
+				_T2203_15_NBLine55MJ);
 		}
 		public static void T2203_15_NB6169MJ_Script(TaxElements.CurrentContextCS Context)
 		{
@@ -127,6 +217,14 @@
 			decimal _T2203_15_temp2 = _T2203_15_NBLine55MJ-_T2203_15_temp1_39;
 			decimal _T2203_15_NB428MJ = Context.Maximum(0,_T2203_15_temp2);
 			Context.Assign("T2203_15","NB428MJ",Context.CurrentMultiple(), _T2203_15_NB428MJ);
+			// Two limits can act here: the constant on NB6169MJ, then the floor on the result.
+			TraceCap(Context,"NB428MJ",
+				"NB6169MJ",_T2203_15_NB6169MJ,
+				"kPNSbaseamt",_T2203_15_kPNSbaseamt);
+			TraceFloor(Context,"NB428MJ",
+				"NBLine55MJ",_T2203_15_NBLine55MJ,
+				"NB6169MJ after limit",_T2203_15_temp1_39,
+				_T2203_15_NB428MJ);
 		}
 		public static void T2203_15_Paint(TaxElements.IPrint g, System.Drawing.StringFormat sf)
 		{
